When an option number is malformed, the errors from Option's ID decoding say very little. OptionMainCategory and OptionSubCategory fail with a bare substring or parse error that never mentions the number. The logging lookups all write the same text, and GetMainCategory can give up with -1 and log nothing itself.

A number without a readable category should always fail as an out-of-range argument that states the value and the expected digit layout. Each log entry should say which lookup failed, and for a category change, the requested target. Results for valid numbers, and the existing fallback results, must stay as they are.

The decoding helpers in Option treat a number as text: category digits first, then a fixed count of further digits. OptionMainCategory takes everything before the last four digits, while OptionSubCategory and GetCategory first drop three more. None of them checks that anything is left for the category. The framework calls underneath notice instead, and they only know about string lengths and formats, not about option numbers.

With 305 passed to OptionMainCategory, the text has three characters, so the first Substring is asked for a length of -1 and throws an ArgumentOutOfRangeException about that length. With 2305 the category part is an empty string, so int.Parse throws a FormatException instead. It is the same mistake in the data, reported as two different exceptions, and neither says which number was being decoded. Because the OptionValue getter decodes option_category on every read, such an error can surface from what looks like a plain property read.

OptionSubCategory has the same weakness with longer numbers. An ID of 1234567 becomes 1234 once three digits are dropped, the category part is empty, and int.Parse fails on it. A very long ID goes wrong at the other end: the category part can exceed an int and raise an OverflowException. InfoDataManager returns the result of this method directly, so whoever reads that failure probably has only the exception to go on.

I want one place that reads the category digits and knows how many digits must follow them. It takes the whole value and the tail length, four for the short form and seven for the long form, and either returns the category or throws an ArgumentOutOfRangeException carrying the value and the expected layout. For 305 the message says that category digits followed by 4 more digits were expected, and the exception itself adds the actual value, 305. For 1234567 through OptionSubCategory it says 7 more digits and gives 1234567.

Wrapping each existing body in a catch and rethrow would also work, but it would keep the accidental split between format, overflow and range errors and repeat the message in each method. A plain minimum such as value < 10000 looks simpler, yet it would change results: -12305 decodes to category -1 today, and I have no reason to refuse it here. Testing the text length and then using int.TryParse rejects the inputs whose category part already fails and leaves the others alone. That includes -1234, where the category part is a lone minus sign.

The exception type does change for some bad inputs, and that is deliberate. A four-digit value in OptionMainCategory moves from FormatException to ArgumentOutOfRangeException, as does a seven-digit ID in OptionSubCategory, while an oversized category there moves from OverflowException. Code that catches FormatException around these calls would notice; I think that is unlikely, but it is worth a search before merging. In OptionMainCategory I also drop the parsing of the subcategory and trailing parts. Once the category has been read, the last four characters are always digits, so those parses can neither fail nor affect the answer.

GetCategory keeps its catch and still returns _BEGIN for a bad ID, which matters because LauncherManager calls it on each option's id. It can use the same reader with seven tail digits, since that equals cutting three and then four. The logged exception for 1234567 then explains the missing category instead of complaining about an input string format. A valid ID such as 12034007 still leaves "1" in front and gives category 1.

GetMainCategory has a different gap. An ID of 12 makes Substring throw and gets logged, but 123 leaves an empty string, which MParse.TryParse should refuse by returning false, and the method drops to -1 without writing anything itself. The same goes for a leading part too large for an int. I log that path too, just before falling through. The false passed as the last argument probably keeps MParse quiet, though that still has to be checked so that one failure does not produce two entries.

The three catch blocks share one message, so a log line cannot be traced to its lookup without reading the stack trace. I keep the "OPTION_CATEGORY Parse Error" prefix, so a search for it still matches, and add the method name after it. For GetChangeCategory the target category matters as well, because the ID alone does not show what conversion was attempted. Its conversion logic needs no change: the existing tests expect 0 for IDs below 1000, and that remains the outcome.

Tests should pin both sides. For OptionMainCategory, 305, 2305 and -1234 should all throw ArgumentOutOfRangeException with ActualValue equal to the input, while 10305 gives category 1 and -12305 still gives -1. For OptionSubCategory, 1234567 should throw and 12034007 should not. GetCategory should still return _BEGIN for 1234567, and GetMainCategory should return -1 for both 12 and 123. The comments describing Substring or int.Parse as the source of the failure also need to follow the new behaviour, including the one in the OptionValue getter.

@@ -1035,7 +1035,7 @@
         {
             int value = State;
             // Every read decodes option_category again. A value with fewer than five digits makes
-            // Substring throw, because the category part would have negative length.
+            // OptionMainCategory throw, because nothing is left for the category part.
             if (OptionMainCategory(option_category) == OPTION_CATEGORY.Sensor)
             {
                 value = SensorCount;
@@ -1055,23 +1055,14 @@
     }
 
     /// <summary>
-    /// Splits the decimal digits as category, then two subcategory digits, then two trailing
-    /// digits. Example: 10305 gives "1", "03" and "05", so the result is (OPTION_CATEGORY)1.
+    /// Expects category digits, then two subcategory digits, then two trailing digits, and reads
+    /// only the category. Example: 10305 has "1" in front, so the result is (OPTION_CATEGORY)1.
     /// </summary>
     public static OPTION_CATEGORY OptionMainCategory(int value)
     {
-        string src = value.ToString();
         // Everything except the last four digits is the category, so the category part may have
         // any number of digits.
-        string strCategory = src.Substring(0, src.Length - 4);
-        string strSubCategory = src.Substring(src.Length - 4, 2);
-        string strID = src.Substring(src.Length - 2);
-
-        // Each part goes through int.Parse, so a format error in any of the three parts throws,
-        // even though only the category decides the result.
-        int category = int.Parse(strCategory);
-        int subcategory = int.Parse(strSubCategory);
-        int id = int.Parse(strID);
+        int category = ParseCategoryDigits(value, 4);
 
         // The cast checks nothing: a number with no named OPTION_CATEGORY member is still returned
         // as that numeric value.
@@ -1079,6 +1070,25 @@
     }
 
     /// <summary>
+    /// Reads the category digits in front of the last tailDigits digits. When they are missing or
+    /// do not form an int, the exception carries the value and the layout that was expected.
+    /// </summary>
+    static int ParseCategoryDigits(long value, int tailDigits)
+    {
+        string src = value.ToString();
+        int category;
+
+        if (src.Length <= tailDigits
+        || !int.TryParse(src.Substring(0, src.Length - tailDigits), out category))
+        {
+            throw new System.ArgumentOutOfRangeException("value", value
+                , string.Format("Expected category digits followed by {0} more digits.", tailDigits));
+        }
+
+        return category;
+    }
+
+    /// <summary>
     /// Expects a long ID made of category digits, four more digits, then three trailing digits. The
     /// trailing three are dropped first. Example: 12034007 becomes "12034", giving category "1" and
     /// subcategory "20".
@@ -1086,15 +1096,16 @@
     public static string OptionSubCategory(long value)
     {
         string src = value.ToString();
+        // Seven digits follow the category, so an ID with fewer than eight digits is refused here,
+        // before any Substring below can fail on it.
+        int category = ParseCategoryDigits(value, 7);
+
         // Once the three trailing digits are removed, the layout matches what OptionMainCategory
-        // parses. An ID with fewer than eight digits leaves an empty category part, and int.Parse
-        // throws on it.
+        // parses.
         src = src.Substring(0, src.Length - 3);
-        string strCategory = src.Substring(0, src.Length - 4);
         string strSubCategory = src.Substring(src.Length - 4, 2);
 
         int subcategory = int.Parse(strSubCategory);
-           int category = int.Parse(strCategory);
 
         // subcategory string value
         string strsubCategory = string.Empty;
@@ -1135,19 +1146,14 @@
         // malformed ID.
         OPTION_CATEGORY _CATEGORY = OPTION_CATEGORY._BEGIN;
 
-        string strID = ID.ToString();
-
         try
         {
-            // Removes the three trailing digits; the remaining last four digits are then excluded
-            // from the category on the next line.
-            strID = strID.Substring(0, strID.Length - 3);
-
-            _CATEGORY = (OPTION_CATEGORY)int.Parse(strID.Substring(0, strID.Length - 4));
+            // The three trailing digits and the four before them are not part of the category.
+            _CATEGORY = (OPTION_CATEGORY)ParseCategoryDigits(ID, 7);
         }
         catch (System.Exception exception)
         {
-            MLog.Log(LOG_LEVEL.LEVEL1, string.Format("OPTION_CATEGORY Parse Error {0} / {1} ", ID, exception.ToString()));
+            MLog.Log(LOG_LEVEL.LEVEL1, string.Format("OPTION_CATEGORY Parse Error in GetCategory {0} / {1} ", ID, exception.ToString()));
         }
         return _CATEGORY;
     }
@@ -1163,16 +1169,18 @@
         try
         {
             int parseNum = 0;
-            // An ID with fewer than three digits makes Substring throw, which is caught below. A
-            // failed parse falls through to -1 as well.
+            // An ID with fewer than three digits makes Substring throw, which is caught below.
             if (MParse.TryParse(strID.Substring(0, strID.Length - 3), out parseNum, false))
             {
                 return parseNum;
             }
+
+            // A failed parse is only a false result, so it is logged here before falling to -1.
+            MLog.Log(LOG_LEVEL.LEVEL1, string.Format("OPTION_CATEGORY Parse Error in GetMainCategory {0} / no int before the last three digits ", ID));
         }
         catch (System.Exception exception)
         {
-            MLog.Log(LOG_LEVEL.LEVEL1, string.Format("OPTION_CATEGORY Parse Error {0} / {1} ", ID, exception.ToString()));
+            MLog.Log(LOG_LEVEL.LEVEL1, string.Format("OPTION_CATEGORY Parse Error in GetMainCategory {0} / {1} ", ID, exception.ToString()));
         }
         // -1 means the ID could not be cut or parsed; success returns a number read from digits,
         // which is never negative for non-negative IDs.
@@ -1207,7 +1215,7 @@
         }
         catch (System.Exception exception)
         {
-            MLog.Log(LOG_LEVEL.LEVEL1, string.Format("OPTION_CATEGORY Parse Error {0} / {1} ", ID, exception.ToString()));
+            MLog.Log(LOG_LEVEL.LEVEL1, string.Format("OPTION_CATEGORY Parse Error in GetChangeCategory {0} to {1} / {2} ", ID, _ChangeedCATEGORY, exception.ToString()));
         }
         return changedID;
     }
